The bit list can insert and delete a block of bits in one call, but giving existing bits a common value, or asking whether a block already holds one, means a call per bit. Hiding or showing a span of columns needs exactly that. Please let callers set a block to one value and check a block against one value, each in a single call. Setting past the end should extend the list, with any skipped bits taking the list's default. Checking should treat positions outside the list as false. Existing calls and saved data must behave as before.

The list already thinks in blocks when positions move: insert takes an index and a number of bits. What it lacks is the same convenience when positions stay put. The only way to give existing bits a value is set_Renamed, one index at a time, and the only way to ask about them is one read at a time. I want both operations to accept a start and a length.

The need is plausible from how the program uses the class. The grid data calls hideDataCol.set_Renamed (col, value) for a single column, so a span of columns probably ends up as a loop around that call. A command that toggles a selection would also want to know first whether the whole span is already hidden, which is a second loop.

The present insert code shows the same gap from the inside. Both overloads raise Count, shift the later bits from the top down, and then fill the opened block with a loop that calls set_Renamed once per bit. The two bodies differ only in whether that loop writes defaultValue or the value argument. So the class already needs a block fill in two places and spells it out by hand in each.

I therefore add a public setRange and let insert use it. The two-argument insert then becomes a call to the three-argument one with defaultValue, and one body remains, keeping the explanation of why the copy runs downwards. Leaving both loops alone would work, but it would leave three ways of filling a block in one small class.

A loop around set_Renamed inside setRange would be the shortest answer. I prefer filling by byte, because the bits are packed eight per byte and a block usually covers whole bytes in its middle. A small helper, byteMask, gives the bits of the block that fall in one byte, and both the fill and the check step from one byte boundary to the next with it. Partial bytes at either end need no separate branches, since the mask is simply narrower there.

Take a list of 20 bits and insert 12 true bits at index 5. Today Count becomes 32, the later bits move up, and the fill loop calls set_Renamed twelve times, for positions 5 to 16. With the new fill, the count and the shift are the same, and the block is written in three steps: mask 0xE0 in byte 0, 0xFF in byte 1 and 0x01 in byte 2. Those masks cover exactly positions 5 to 16, so the resulting bits are identical.

Writing past the end needs a decision. set_Renamed raises Count to index + 1 when the index is beyond the list, and nothing in that step gives the skipped positions a value. Because the array never shrinks when the count drops, a position that comes back into range may even carry an old bit. For a block operation I want a defined result, so setRange fills the gap between the old end and the start with defaultValue.

An empty list whose default is true shows the difference. Calling set_Renamed with 10 and false raises the count to 11, and positions 0 to 9 sit in fresh bytes, so they read false although the list's default is true. Calling setRange with 10, 3 and false raises the count to 13, fills positions 0 to 9 with true and clears 10 to 12. The two bytes end up as 0xFF and 0x03.

I do not carry that gap rule over to set_Renamed. It would arguably be nicer there too, but it would change what current callers get, and some of them may rest on the present result or fill the gap themselves. The honest step is a comment at the point where set_Renamed extends the list, saying that skipped bits keep what their bytes hold and that setRange differs. Anyone choosing between the two can then see it.

The check, rangeEquals, has to agree with single reads, which return false outside the count. A block that reaches outside the list can therefore never be all true, and it is all false if the part inside the list is. I handle the first case with an early return and the second by clipping the block to the list. Clipping also keeps the loop away from the byte array when the list is empty and no array exists.

Continuing with the bytes 0xFF and 0x03 and a count of 13, asking whether the three bits from 10 are false uses mask 0x1C on byte 1, finds 0 and answers true. Asking whether the three bits from 8 are true uses mask 0x07, finds 0x03 and answers false. Four bits from 11 run to position 14, beyond the end, so the question for true is answered false at once, while the question for false looks at 11 and 12 only and answers true.

Odd arguments should stay harmless. insert ignores a negative index, so setRange does too, and a length below one changes nothing. That second rule also matters to insert, because a negative insCount today makes its fill loop run zero times, and the early return gives the same outcome. For rangeEquals an empty block answers true, since no bit contradicts the value. Inside insert the count is already raised before the fill, so setRange neither extends the list again nor finds a gap there.

Stored data is not affected in shape. Saving still writes just enough bytes to cover the count, and I add no field, which matters because the class is marked Serializable and an extra field would alter what that produces. One existing trait carries through: a reloaded list's count is rounded up to a multiple of eight. A list saved with 13 bits comes back with 16, so a later setRange from 18 treats only positions 16 and 17 as skipped.

Tests should pin blocks inside one byte, blocks ending exactly on a byte boundary and blocks spanning three bytes, each with neighbours on both sides checked as unchanged. They should cover the gap for both defaults, including after a delete has lowered the count so that old bits lie in the skipped area. For the check, the cases that matter are a block past the end for both values, a negative start and an empty list. Both insert overloads deserve a comparison against a plain list of booleans, since their fill changes underneath.

@@ -1,6 +1,7 @@
 /*
  * Growable list of bits packed eight per byte, lowest bit first, with bulk insert and delete that
- * shift later bits. Count grows the byte array as needed but never shrinks it, and reads outside
+ * shift later bits. A block of bits can also be set or checked in one call without shifting.
+ * Count grows the byte array as needed but never shrinks it, and reads outside
  * the current count return false rather than failing. Saving writes just enough bytes to cover the
  * count, and loading takes a byte length, so a reloaded list's count is rounded up to a multiple
  * of eight.
@@ -69,6 +70,32 @@
 		}
 		
 		
+		/// <summary>
+		/// Mask of the bits start to end - 1 that lie in the same byte as start, e.g. 10 and 13
+		/// give bits 2 to 4, which is 0x1C.
+		/// </summary>
+		private static int byteMask(int start, int end)
+		{
+			int j = start % 8;
+			int length = System.Math.Min(8 - j, end - start);
+			return ((1 << length) - 1) << j;
+		}
+		
+		
+		/// <summary> Writes the bits start to end - 1, which must already be within the count. </summary>
+		private void fillBits(int start, int end, bool value)
+		{
+			while (start < end)
+			{
+				int i = start / 8;
+				int mask = byteMask(start, end);
+				bits[i] = (byte)(value ? (bits[i] | mask) : (bits[i] & ~mask));
+				// Goes on with the first bit of the next byte.
+				start = (i + 1) * 8;
+			}
+		}
+		
+		
 		public void  add(bool value)
 		{
 			// Grows first so that set_Renamed writes into the new last slot.
@@ -91,7 +118,8 @@
 
         public void set_Renamed(int index, bool value)
         {
-            // Writing past the end first extends the list to index + 1.
+            // Writing past the end first extends the list to index + 1. Unlike in setRange, bits
+            // skipped on the way keep whatever their bytes hold.
             if (count_Renamed_Field <= index)
             {
                 Count = index + 1;
@@ -109,7 +137,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives setCount bits from index on the same value without shifting any. Writing past the
+        /// end extends the list, and bits skipped between the old end and index get the default
+        /// value. A negative index or a setCount below one changes nothing.
+        /// </summary>
+        public void setRange(int index, int setCount, bool value)
+        {
+            if (index < 0 || setCount <= 0)
+            {
+                return;
+            }
+
+            int oldCount = count_Renamed_Field;
+            int end = index + setCount;
+            if (oldCount < end)
+            {
+                Count = end;
+                // Does nothing unless the block starts past the old end.
+                fillBits(oldCount, index, defaultValue);
+            }
+            fillBits(index, end, value);
+        }
+
         public void insert(int index, int insCount)
+        {
+            insert(index, insCount, defaultValue);
+        }
+
+        public void insert(int index, int insCount, bool value)
         {
             if (index >= 0 && index <= count_Renamed_Field)
             {
@@ -120,26 +176,7 @@
                 {
                     set_Renamed(i, get_Renamed(i - insCount));
                 }
-                for (int i = index; i < index + insCount; i++)
-                {
-                    set_Renamed(i, defaultValue);
-                }
-            }
-        }
-
-        public void insert(int index, int insCount, bool value)
-        {
-            if (index >= 0 && index <= count_Renamed_Field)
-            {
-                Count = count_Renamed_Field + insCount;
-                for (int i = count_Renamed_Field - 1; i >= index + insCount; i--)
-                {
-                    set_Renamed(i, get_Renamed(i - insCount));
-                }
-                for (int i = index; i < index + insCount; i++)
-                {
-                    set_Renamed(i, value);
-                }
+                setRange(index, insCount, value);
             }
         }
 		
@@ -165,6 +202,36 @@
 		public int count()
 		{
 			return count_Renamed_Field;
+		}
+		
+		/// <summary>
+		/// Whether all rangeCount bits from index on have the given value. Positions outside the
+		/// list count as false, as in get_Renamed, and an empty block matches either value.
+		/// </summary>
+		public bool rangeEquals(int index, int rangeCount, bool value)
+		{
+			if (rangeCount <= 0)
+			{
+				return true;
+			}
+			int end = index + rangeCount;
+			if (value && (index < 0 || end > count_Renamed_Field))
+			{
+				return false;
+			}
+			// Only the part inside the list can still differ from value.
+			int start = System.Math.Max(index, 0);
+			end = System.Math.Min(end, count_Renamed_Field);
+			while (start < end)
+			{
+				int mask = byteMask(start, end);
+				if ((bits[start / 8] & mask) != (value ? mask : 0))
+				{
+					return false;
+				}
+				start = (start / 8 + 1) * 8;
+			}
+			return true;
 		}
 		
 		public void  saveToStream(JavaWriter writer)
